The headless player dies on the first line it cannot read. A blank line, a comment, a mistyped key name or a bad axis value ends the whole run with a stack trace, and often the held input has already been cleared by then. Nor can a script start a level directly: each run begins on the title. Typed lines should allow blank lines and # comments, and should allow loading a scene from 0 to 4. A line that cannot be read should be reported with its line number and change nothing, and the run should carry on.

The player reads standard input line by line. It hands each line to Play and prints the screen afterwards. Play splits the line on spaces and clears Input.held and Input.axes straight away. It then walks the remaining words: a word with one '=' becomes an axis value through float.Parse, and any other word goes through Enum.Parse<KeyCode>. Last, it calls Engine.Run with int.Parse of the first word. There is no other kind of line and no error handling.

That makes every imperfect line fatal. A blank line splits into an empty array, so words[0] throws IndexOutOfRangeException. A comment such as "# jump over the orb" fails in Enum.Parse on "jump" with an ArgumentException. A typo such as "3 Spcae" throws from Enum.Parse. "4 Horizontal=x" throws from float.Parse. Nothing catches any of these, so Main ends and the rest of the script is never read. Worse, a bad key word fails only after Input.held and Input.axes have been cleared and partly refilled. Even a caller who catches the exception is left with half-applied input.

The second gap is that every run starts at Engine.Load(0), the title. Build already knows how to make levels 1 to 4; its comment says so. But a script that wants to exercise the fourth tombstone first has to drive the title screen to get there. A plain "load 3" line would make level scripts short and independent of the title.

I want three things from the typed lines. First, blank lines and lines starting with # are skipped silently and print nothing, so scripts can be commented. Second, "load N" with N from 0 to 4 starts that scene over and prints it. Third, any line that cannot be read prints one error line naming the line number and the bad word, leaves the engine and the held input untouched, and lets the next line run.

Where the checking lives matters. I could wrap the existing Play call in Main in a catch-all. That would stop the crash, but it would keep the half-cleared input, and the message would be whatever the framework says about Enum.Parse. So the checking goes into Play itself. Play now reads the whole line into a local list of keys and a local dictionary of axes before it touches Input. It throws a FormatException with a readable message at the first bad word. Only when every word is good does it clear Input.held and Input.axes, copy the parsed values in and run the frames. A bad line therefore runs no frame and leaves the previous line's input held, exactly as if it had never been typed.

To keep valid lines behaving as today, I use the Try forms with the same rules as the Parse calls they replace. int.TryParse(string, out int) has the same style and culture as int.Parse(string). float.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands, so the TryParse call passes those two styles and the invariant culture. Enum.TryParse accepts what Enum.Parse accepts, numeric names included. A word with two '=' signs still goes down the key branch, as it does today, and now fails there with a message instead of an ArgumentException. Duplicate axes still overwrite, because the local dictionary is filled the same way Input.axes was. Keys still arrive in line order. An axis with an empty name, as in "=1", is still taken as it is today. Negative frame counts still pass through to Engine.Run. I am not changing what good lines mean.

Play is public, so there may be callers besides Main. For any line they can pass today without an exception, Play does the same thing as before. For bad lines it now throws FormatException every time. Before, it threw IndexOutOfRangeException for an empty line, ArgumentException for a bad key and FormatException for bad numbers. It also no longer touches Input before failing. I document both in its summary. The only known outside use of this class wires Engine.build to Program.Build, which does not change.

Comments and "load" are not frame lines, so they stay out of Play. A small private Do method takes a trimmed, non-empty line. If the first word is not "load" it passes the whole line to Play unchanged. Otherwise it wants exactly one more word, an integer from 0 to a new last_level constant of 4, and calls Engine.Load with it. Anything else, such as "load", "load two" or "load 7", throws a FormatException saying that load takes one scene from 0 to 4. The bound matters. Build treats every non-zero scene as a level whose tombstone takes that many orbs, and the tombstone_states table holds only maxima 1 to 5. A scene outside what Build is documented to make would probably fail later inside Goal rather than at the typed line. Engine.Load probably clears Engine.objects before calling build, since Main already relies on that to show the title. Load runs no frames.

Main keeps a line counter that counts every line read, skipped ones included, so the number in an error matches the line in the script file. It trims each line before testing for blank or #. That also lets an indented comment count as a comment. Do receives the trimmed text, and splitting on spaces with RemoveEmptyEntries gives the same words as before for any line that was valid. Main catches only FormatException. Anything else, such as a failure inside Engine.Run, is a real bug in the game code and should still stop the run loudly.

The error goes to standard output, as "error on line N: " followed by the message, not to standard error. The transcript is read as one stream of scene dumps, and an error should sit exactly where the bad line would have printed. After an error Main skips Print, because nothing changed and a repeated dump would look like a frame that ran.

Take "2 Horizontal=1" as an example. Today it sets axes Horizontal to 1, holds no keys, runs two frames and prints. Under the new lines the local dictionary holds Horizontal=1 and the key list is empty. Then Input is cleared and filled, Engine.Run(2) runs and the dump prints. The outcome is identical. Now take "3 Spcae" as the fifth line after a line that held Space. Today Input.held is cleared, Enum.Parse throws and the program ends. Under the new lines the player prints error on line 5: "Spcae" is no KeyCode and no Axis=value. Space stays held, no frame runs and line six is read next. Finally, "load 2" today ends the run on int.Parse("load"). Under the new lines it loads scene 2 and prints the scene line, which probably now reads "scene 2", followed by the objects of level 2, among them the goal, the two players and orbs 1 and 2.

The header comment at the top says the program "runs frames from typed lines". That becomes incomplete, so I extend it to mention loading scenes, skipped blank and comment lines, and reported bad lines. The new collections need System.Collections.Generic, so that import joins the others.

A test should pin down several cases. A blank line and a comment line produce no output at all. "load 0" through "load 4" each print their scene. "load 5" and "load" print one error and leave the scene as it was. A bad key after a held key leaves that key held for the next "1" line. And a valid frame line prints the same dump as before.

@@ -1,45 +1,110 @@
 // The start: does the engine's part. Builds the title (scene 0) and the levels (1 to 4) in code,
-// runs frames from typed lines and prints what the screen shows.
+// runs frames or loads scenes from typed lines and prints what the screen shows. Blank lines and
+// lines that start with # are skipped; a line that cannot be read is reported and changes nothing.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
+	/// <summary>
+	/// The highest scene Build makes; "load" takes 0 to this.
+	/// </summary>
+	const int last_level = 4;
+
 	static void Main()
 	{
 		Engine.build = Build;
 		Engine.Load(0);
 		string line;
+		int number = 0;
 		while((line = Console.ReadLine()) != null)
 		{
+			number++;
+			string text = line.Trim();
+			if(text.Length == 0 || text.StartsWith("#"))
+			{
+				continue;
+			}
+			try
+			{
+				Do(text);
+			}catch(FormatException e)
+			{
+				Console.WriteLine("error on line " + number + ": " + e.Message);
+				continue;
+			}
+			Print();
+		}
+	}
+
+	/// <summary>
+	/// Carries out one line: "load scene" starts scene 0 to 4 over, anything else goes to Play.
+	/// </summary>
+	static void Do(string line)
+	{
+		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if(words[0] != "load")
+		{
 			Play(line);
-			Print();
-		}
+			return;
+		}
+		if(words.Length != 2 || !int.TryParse(words[1], out int scene) || scene < 0 || scene > last_level)
+		{
+			throw new FormatException("\"load\" takes one scene from 0 to " + last_level);
+		}
+		Engine.Load(scene);
 	}
 
 	/// <summary>
 	/// Holds the keys and axis values of "frames [KeyCode ...] [Axis=value ...]" for that many
-	/// frames.
+	/// frames. A line that cannot be read throws a FormatException naming the bad word, before the
+	/// held input changes or a frame runs.
 	/// </summary>
 	public static void Play(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if(words.Length == 0)
+		{
+			throw new FormatException("a line needs the number of frames");
+		}
+		if(!int.TryParse(words[0], out int frames))
+		{
+			throw new FormatException("\"" + words[0] + "\" is no number of frames");
+		}
+		List<KeyCode> keys = new List<KeyCode>();
+		Dictionary<string, float> axes = new Dictionary<string, float>();
+		foreach(string word in words.Skip(1))
+		{
+			string[] axis = word.Split('=');
+			if(axis.Length == 2)
+			{
+				if(!float.TryParse(axis[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+				{
+					throw new FormatException("\"" + axis[1] + "\" is no number for axis " + axis[0]);
+				}
+				axes[axis[0]] = value;
+			}else if(Enum.TryParse(word, out KeyCode key))
+			{
+				keys.Add(key);
+			}else
+			{
+				throw new FormatException("\"" + word + "\" is no KeyCode and no Axis=value");
+			}
+		}
 		Input.held.Clear();
 		Input.axes.Clear();
-		foreach(string word in words.Skip(1))
-		{
-			string[] axis = word.Split('=');
-			if(axis.Length == 2)
-			{
-				Input.axes[axis[0]] = float.Parse(axis[1], CultureInfo.InvariantCulture);
-			}else
-			{
-				Input.held.Add(Enum.Parse<KeyCode>(word));
-			}
-		}
-		Engine.Run(int.Parse(words[0]));
+		foreach(KeyCode held in keys)
+		{
+			Input.held.Add(held);
+		}
+		foreach(KeyValuePair<string, float> pair in axes)
+		{
+			Input.axes[pair.Key] = pair.Value;
+		}
+		Engine.Run(frames);
 	}
 
 	static void Print()
